When a channel records no usable emission or detection wavelength, its depth of focus is worked out for 550 nm, and the estimate from the objective alone always uses the same value. For far-red or near-infrared work that is misleading, and callers cannot say otherwise. Someone asking for a depth of focus from channel and information metadata should be able to state, in nanometers, the wavelength to assume when none is known. Stored depths of focus and recorded wavelengths still win. An assumed wavelength that is needed but not positive and finite gives NaN. Existing calls keep their results.

The depth of focus grows in proportion to the wavelength, so the wavelength matters as much as the refractive index. In CalculateValue the code takes the channel's EmissionWavelength, then SinglePeakOrMeanRangeValue of the detection band, and if both are NaN or infinite it settles on a literal 550.0. That last step is a guess, and the caller has no part in it.

The same guess appears a second time in another unit. CalculateFallbackIfNoChannelInformationIsAvailable returns 0.55 / (na * na), which is 550 nm written in micrometers. If I let callers influence only one of the two, a request without a channel would ignore their wavelength while a request with a bare channel would honour it. Both places therefore have to take the value from the same source.

A worked case shows the size of the effect. Take a channel with no wavelength at all, an immersion index of 1.518 and an aperture of 1.4. The present lines compute 2 * 1.518 * 550 * 0.001 / 1.96, about 0.852 µm. If the experiment is really imaged around 700 nm, the figure should be 2 * 1.518 * 700 * 0.001 / 1.96, about 1.084 µm. The present result is too small by more than a fifth, and nothing tells the caller that a green wavelength was assumed.

The estimate without a channel behaves alike. With an aperture of 0.8 it gives 0.55 / 0.64, about 0.859 µm, whatever the sample emits. With 700 nm assumed it should give 0.7 / 0.64, about 1.094 µm. That formula has no immersion index and no factor of two, and I leave that as it is, because changing it would alter numbers that people already get.

The natural entry point is GetValue with a channel and the information metadata, since it is where both calculations are chosen. I add an overload with a third argument, assumedWavelength, in nanometers to match the 550.0 in the channel calculation. The two-argument form forwards to it with a named constant of 550.0, so the number is no longer spelled out separately in each formula.

I prefer a separate public overload to an optional parameter on the existing one. An optional parameter changes the signature, so an assembly compiled against the old form would fail to bind until it is rebuilt. The image metadata accessor calls the two-argument form with a channel and the image information, and a feature descriptor calls GetValue with just an image; both keep compiling against the forms they use. For the two internal methods an optional parameter is enough, because any other caller is probably built together with them.

I keep this to the metadata level. The image-only request probably ends up in the two-argument form and so stays at 550 nm, which is what that caller gets today. Whoever wants a different assumption has to hold the channel and information metadata, and those are the inputs the calculation really works from. Offering the same argument on other entry points can follow if it turns out to be wanted.

The order of precedence must not move. A depth of focus stored on the channel is returned before anything is computed, so the new argument has no influence on it. A finite emission wavelength comes next, then the detection value. The caller's figure replaces only the final guess. Calling the parameter an assumption rather than an override is deliberate: a channel that says 520 nm must not be recomputed at 700 nm because a caller passed a general preference.

An argument from outside can be nonsense, which the literal never was. NaN, infinity, zero and negative numbers would flow into the product and come out as NaN, infinity, zero or a negative depth. The surrounding code answers with NaN when it cannot determine a value, so I do the same rather than throw. A small shared check accepts only values above zero that are not infinite; NaN fails the comparison with zero by itself.

That check applies only where the assumed value is needed. In CalculateValue it sits inside the branch reached when neither recorded wavelength is usable, so a poor argument does no harm to a channel that knows its own wavelength. In the estimate from the objective alone the value is always needed, so the check comes first there. I do not extend it to recorded wavelengths: a recorded zero gives a depth of zero today, and judging stored data is a different question from judging an argument.

Precision needs some care. The channel calculation multiplies by 0.001 and I leave that expression alone. For the estimate I need 550 nm in micrometers to equal the literal 0.55 exactly, otherwise existing results could shift in the last digit. Dividing 550.0 by 1000.0 yields the double nearest to 0.55, which is the literal itself, while multiplying by 0.001 starts from an already rounded factor and carries no such guarantee. So the estimate divides by 1000.0 before dividing by the squared aperture.

Several comments would become false and need to move along. The one on the wavelength sequence names 550 nm as the last step, the equation note states the wavelength as 550 nm outright, and the one in the estimate calls the wavelength fixed at 0.55 µm. The remark that the wavelength always ends finite remains true, because an unusable assumption returns before that point, and I say so there. The internal methods also get short documentation, since the unit of the new parameter is not evident from its type.

Tests should pin the default first: for a channel without wavelengths and for a missing channel, the two-argument form must return exactly the same double as before, compared without tolerance. Next, 700 nm should scale both results by 700/550 within a small tolerance. A channel with a finite emission wavelength, one with only a detection value, and one with a stored depth of focus should each give the same answer whatever is assumed.

The last group covers the argument itself. NaN, both infinities, zero and a negative number should each produce NaN when there is no channel, and also when the channel has no usable wavelength. The same bad arguments together with a recorded emission wavelength should still give the ordinary finite result, provided the aperture and index are known. That pair of cases guards the placement of the check, which is the easiest part of this to get wrong later.

@@ -13,6 +13,11 @@
     public class DepthOfFocusUtility
     {
         /// <summary>
+        /// The wavelength in nanometers that is assumed when neither the metadata nor the caller provides one.
+        /// </summary>
+        private const double DefaultWavelength = 550.0;
+
+        /// <summary>
         /// Returns the depth of focus value for the currently selected channel in the specified image document.
         /// </summary>
         /// <param name="document">The image document for which to retrieve the depth of focus value. The document must contain channel metadata
@@ -90,25 +95,55 @@
         /// either input.</returns>
         public static double GetValue(DimensionChannelMetadata dimensionChannel, InformationMetadata informationMetadata)
         {
+            return GetValue(dimensionChannel, informationMetadata, DefaultWavelength);
+        }
+
+        /// <summary>
+        /// Retrieves the depth of focus value for the specified dimension channel, using the given wavelength for the
+        /// calculation if the channel does not provide one.
+        /// </summary>
+        /// <remarks>The assumed wavelength never replaces recorded data: a depth of focus stored in the channel, its
+        /// emission wavelength and its detection wavelength all take priority over it.</remarks>
+        /// <param name="dimensionChannel">The dimension channel metadata containing the depth of focus value. Can be null if the value should be
+        /// estimated using information metadata and the assumed wavelength.</param>
+        /// <param name="informationMetadata">The information metadata used to calculate the depth of focus if the dimension channel does not specify a
+        /// value. Can be null if the depth of focus is provided in the dimension channel.</param>
+        /// <param name="assumedWavelength">The wavelength in nanometers to assume when none is known. It must be positive and finite to be
+        /// used.</param>
+        /// <returns>A double representing the depth of focus in micrometers. Returns NaN if the value cannot be determined, or
+        /// if the assumed wavelength is needed but is not positive and finite.</returns>
+        public static double GetValue(DimensionChannelMetadata dimensionChannel, InformationMetadata informationMetadata, double assumedWavelength)
+        {
             if (dimensionChannel == null)
             {
                 if (informationMetadata == null)
                 {
                     return double.NaN;
                 }
-                return CalculateFallbackIfNoChannelInformationIsAvailable(informationMetadata);
+                return CalculateFallbackIfNoChannelInformationIsAvailable(informationMetadata, assumedWavelength);
             }
             // A stored depth of focus takes priority; it is computed only when the stored value is
-            // NaN.
+            // NaN, so the assumed wavelength has no effect on a stored value.
             double result = dimensionChannel.DepthOfFocus;
             if (double.IsNaN(result))
             {
-                return CalculateValue(dimensionChannel, informationMetadata);
+                return CalculateValue(dimensionChannel, informationMetadata, assumedWavelength);
             }
             return result;
         }
 
-        internal static double CalculateValue(DimensionChannelMetadata dimensionChannel, InformationMetadata informationMetadata)
+        /// <summary>
+        /// Calculates the wide-field depth of focus for the specified dimension channel.
+        /// </summary>
+        /// <param name="dimensionChannel">The dimension channel metadata providing the wavelength.</param>
+        /// <param name="informationMetadata">The information metadata providing the objective and its settings.</param>
+        /// <param name="assumedWavelength">The wavelength in nanometers to use if the channel has neither a usable emission
+        /// wavelength nor a usable detection wavelength.</param>
+        /// <returns>The depth of focus in micrometers, or NaN if it cannot be calculated.</returns>
+        internal static double CalculateValue(
+            DimensionChannelMetadata dimensionChannel,
+            InformationMetadata informationMetadata,
+            double assumedWavelength = DefaultWavelength)
         {
             if (dimensionChannel == null || informationMetadata == null)
             {
@@ -147,20 +182,27 @@
 
                     double wavelength = dimensionChannel.EmissionWavelength;
                     // The emission wavelength is tried first, then the detection band's single
-                    // peak or range mean, then 550 nm; infinity is handled the same way as NaN.
+                    // peak or range mean, then the assumed wavelength; infinity is handled the same
+                    // way as NaN.
                     if (double.IsInfinity(wavelength) || double.IsNaN(wavelength))
                     {
                         wavelength = dimensionChannel.DetectionWavelength.SinglePeakOrMeanRangeValue;
                     }
                     if (double.IsInfinity(wavelength) || double.IsNaN(wavelength))
                     {
-                        wavelength = 550.0;
-                    }
-
-                    // Only nf can still be NaN here, since the wavelength always ends finite.
+                        // The assumed wavelength is checked only here, where it is really needed.
+                        if (!IsUsableWavelength(assumedWavelength))
+                        {
+                            return double.NaN;
+                        }
+                        wavelength = assumedWavelength;
+                    }
+
+                    // Only nf can still be NaN here, since the wavelength always ends finite: an
+                    // unusable assumed wavelength has already returned above.
                     if (!double.IsNaN(nf) && !double.IsNaN(wavelength))
                     {
-                        // Equation(1):   wavelength = 550nm.
+                        // Equation(1):   wavelength = assumed wavelength (550nm by default) if none is recorded.
                         // Equation(2):   DOF = 2 nf λ / (NA)2 / 1000.0.
                         return 2 * nf * wavelength * 0.001 / (na * na);
                     }
@@ -169,8 +211,32 @@
             return double.NaN;
         }
 
-        internal static double CalculateFallbackIfNoChannelInformationIsAvailable(InformationMetadata informationMetadata)
-        {
+        /// <summary>
+        /// Determines whether an assumed wavelength can be used in a calculation.
+        /// </summary>
+        /// <param name="wavelength">The wavelength in nanometers.</param>
+        /// <returns>True if the wavelength is positive and finite; otherwise false.</returns>
+        private static bool IsUsableWavelength(double wavelength)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return wavelength > 0.0 && !double.IsInfinity(wavelength);
+        }
+
+        /// <summary>
+        /// Estimates the depth of focus from the objective and an assumed wavelength alone.
+        /// </summary>
+        /// <param name="informationMetadata">The information metadata providing the objective.</param>
+        /// <param name="assumedWavelength">The wavelength in nanometers to use for the estimate.</param>
+        /// <returns>The estimated depth of focus in micrometers, or NaN if it cannot be estimated.</returns>
+        internal static double CalculateFallbackIfNoChannelInformationIsAvailable(
+            InformationMetadata informationMetadata,
+            double assumedWavelength = DefaultWavelength)
+        {
+            if (!IsUsableWavelength(assumedWavelength))
+            {
+                return double.NaN;
+            }
+
             if (informationMetadata?.HasImage == true &&
                 informationMetadata.Image.HasObjectiveSettings &&
                 informationMetadata.HasInstrument)
@@ -181,9 +247,11 @@
                     double na = objective.LensNA;
                     if (!double.IsNaN(na) && na > 0.0)
                     {
-                        // Without channel data this is λ/NA² with λ fixed at 0.55 µm and no
-                        // immersion index or factor 2; NA 1.4 gives 0.55/1.96 ≈ 0.28 µm.
-                        return 0.55 / (na * na);
+                        // Without channel data this is λ/NA² with λ the assumed wavelength in µm and
+                        // no immersion index or factor 2; 550 nm and NA 1.4 give 0.55/1.96 ≈ 0.28 µm.
+                        // Dividing by 1000 turns 550 into exactly 0.55, which a factor of 0.001
+                        // would not guarantee.
+                        return assumedWavelength / 1000.0 / (na * na);
                     }
                 }
             }
